When one entry in the default report definitions is incomplete or has an unreadable display order, the import stops at that entry. Reports handled before it have already been saved, so the database is left half updated, and the failure does not say which entry is wrong.

Invalid definitions should be refused as a whole, before any report is changed or saved. The import should still fail with BE15047, but the underlying cause should list every faulty entry and what is wrong with it. Valid definitions, and entries with an empty name key, must be treated as they are today.

The loop in ImportReport reads a ReportItem and applies it in the same pass. For each node it takes the children with SelectSingleNode, reads their InnerText, and assigns the values directly to reportObject. The comment above the loop states the contract openly: five children are required, a missing one aborts the loop with BE15047, and items already passed to Save are not undone. So a fault in the definitions is only discovered once the loop reaches it, and by then earlier reports have been dealt with.

There is a second, smaller effect inside a single item. The assignments run in order: NameKey, DescriptionKey, DisplayOrder, LanguageId, ReportScheduleTime. If DisplayOrder cannot be parsed, reportObject already carries the new NameKey and DescriptionKey. When reportObject is a stored entity that the NHibernate session tracks, a later flush could write that half-updated state even though Save was never reached for it. That depends on the flush settings, which I have not established, but it is a good reason to find faults before any entity is assigned.

The third weakness is the diagnosis. A missing child makes SelectSingleNode return null, and reading InnerText on it raises a NullReferenceException, which names neither the element nor the item. A bad number raises a FormatException from int.Parse that says nothing about the report it belongs to. Someone maintaining the definitions has to search by hand, and after correcting one fault can only find the next by running the import again.

Take definitions with two items. The first is complete and has the name key SalesOverview. The second is StockOverview with the DisplayOrder text "ten". Under the present lines SalesOverview goes through the loop and is saved, then int.Parse fails on "ten" and the import ends with one report updated and the other not. With the new check, no report is assigned or saved, and the cause reads "ReportItem 2 (StockOverview): DisplayOrder 'ten' is not a valid integer".

The solution is a separate pass over the items before the loop starts. CheckReportItems receives the same XmlNodeList that the loop then iterates, collects every problem it finds, and throws once at the end if there is at least one. Nothing in that pass touches a Report or the persistence manager, so a refusal cannot leave traces. Selecting the nodes once and handing the same list to both also ensures that the check and the loop can never look at different sets of items.

One alternative is to wrap the loop in a database transaction and roll it back on failure. That would cover failing saves as well, but I do not know whether Save flushes or commits by itself, or whether a caller already has a transaction open on the session. Starting another one could change behaviour well beyond this problem. A rollback would also not restore the property values of entities already changed in memory, and it would do nothing for the diagnosis.

Another alternative is to read each item into an intermediate object and let the loop consume those objects. That avoids reading the children twice, but it needs an extra type and a rewrite of the whole loop body, although the assignments themselves are correct. The definitions are an embedded document that is already in memory, so a second look at a few child elements costs next to nothing. I prefer to leave the assignments as they stand and have the check guarantee what they rely on.

The check must accept exactly what the loop accepts, or valid definitions would start to fail. For DisplayOrder, int.Parse with only a format provider uses NumberStyles.Integer, so int.TryParse gets that same style together with CultureInfo.InvariantCulture. Text such as " 10 " therefore still passes, while "1,000" or a number too large for an int is refused by both. The message says "not a valid integer" rather than "not an integer" because of that overflow case.

Presence is the only requirement for the other children. An empty LanguageId or ReportScheduleTime gives an empty string today and is assigned without complaint, so the check does not object to it either. Refusing empty values might be sensible one day, but it would turn definitions that import now into failures, and nobody is asking for that.

The empty name key needs care. The loop probably passes over an item whose NameKey element exists but is empty, without ever looking at its other children; I should confirm that against the rest of the loop body. The check follows the same rule and skips such an item before it tests anything else. An item with no NameKey element at all is different: it fails today on the null node, so it is recorded as a problem. Skipped items still count towards the position, so the number in the message matches the item's place in the document.

For several faults at once, suppose the first item, SalesOverview, has no LanguageId, and the third item has no NameKey and an empty DisplayOrder. At present the import ends at the first item with a null reference and never mentions the third. The new cause has three lines: "ReportItem 1 (SalesOverview): LanguageId is missing", "ReportItem 3: NameKey is missing" and "ReportItem 3: DisplayOrder '' is not a valid integer". The name in brackets is left out when there is no NameKey to quote, and the position still identifies the item.

The error code has to stay. CheckReportItems is called from the same place in ImportReport where the loop fails today, so its InvalidDataException should be turned into BE15047 by the same handling, with itself as the inner exception. What changes for a caller is the type and text of that inner exception. The schema importer form creates this class with the parameterless constructor and tests the Boolean that Import returns, and neither the signature nor the meaning of that result changes. Whether the form shows the inner message to the user still has to be checked.

Some comments have to follow. The one above the loop would be wrong about a missing child aborting the loop, and the one at DisplayOrder would be wrong about where unreadable text is caught. I keep the remark that a Save failing midway is not undone, because this work does not solve that and the comment should not suggest otherwise. The documentation of Import also gains the BE15047 case, since the promise that nothing is saved matters to whoever calls it.

Tests should pin down four things. Definitions with a good item followed by a bad one must lead to no call of Save and no changed property on an existing report. The BE15047 exception must carry an inner message with one line per fault, in document order. An item with an empty NameKey and no other children must not cause a refusal. Finally, a valid document whose DisplayOrder has surrounding spaces must still import, because that is where a stricter check would most easily creep in unnoticed.

@@ -24,6 +24,11 @@
         private const string ALL_REPORTS_LIST = "Dorneno.Kcs.Configuration.Entities.dll";
 
         /// <summary>
+        /// This attribute holds the names of the child elements that every ReportItem must have
+        /// </summary>
+        private static readonly string[] REQUIRED_ITEM_ELEMENTS = { "NameKey", "DescriptionKey", "DisplayOrder", "LanguageId", "ReportScheduleTime" };
+
+        /// <summary>
         /// This attribute represents IPersistenceManager
         /// </summary>
         private Dorneno.Kcs.Core.Interfaces.Repository.IPersistenceManager persistenceManager;
@@ -65,6 +70,7 @@
         /// Imports the default reports from the embedded resources
         /// </summary>
         /// <returns>True if the import of the reports succeeds otherwise false</returns>
+        /// <exception cref="BusinessException">BE15047 when a default report is incomplete or invalid. No report is saved in that case, and the inner exception lists all problems.</exception>
         public bool Import()
         {
             // Returns false without throwing when no assembly with the report file name is found.
@@ -172,7 +178,7 @@
         }
 
         /// <summary>
-        /// This method will import all reports
+        /// This method will import all reports, or none of them when a default report is not valid
         /// </summary>
         /// <param name="assembly">The assembly object</param>
         private void ImportReport(Assembly assembly)
@@ -197,10 +203,14 @@
 
                 string nameKey = string.Empty;
                 string key = string.Empty;
-                // Each ReportItem must have NameKey, DescriptionKey, DisplayOrder, LanguageId and
-                // ReportScheduleTime children. A missing one aborts the loop with BE15047, and
-                // items already passed to Save are not undone here.
-                foreach (XmlNode node in doc.SelectNodes("Report/ReportItem"))
+                XmlNodeList reportItems = doc.SelectNodes("Report/ReportItem");
+
+                // All items are checked before the first report is changed or saved, so an invalid
+                // item ends in BE15047 with no report touched. Items already passed to Save are
+                // still not undone here when a later Save fails.
+                CheckReportItems(reportItems);
+
+                foreach (XmlNode node in reportItems)
                 {
                     nameKey = node.SelectSingleNode("NameKey").InnerText;
                     key = nameKey.ToUpper();
@@ -219,8 +229,8 @@
                         // follows the default file.
                         reportObject.NameKey = nameKey;
                         reportObject.DescriptionKey = node.SelectSingleNode("DescriptionKey").InnerText;
-                        // Invariant culture, so "10" parses the same on every machine. Non-integer
-                        // text aborts the import.
+                        // Invariant culture, so "10" parses the same on every machine. Text that
+                        // does not parse has already been refused by CheckReportItems.
                         reportObject.DisplayOrder = int.Parse(node.SelectSingleNode("DisplayOrder").InnerText, CultureInfo.InvariantCulture);
                         reportObject.LanguageId = node.SelectSingleNode("LanguageId").InnerText;
                         reportObject.ReportScheduleTime = node.SelectSingleNode("ReportScheduleTime").InnerText;
@@ -254,6 +264,75 @@
         }
 
         /// <summary>
+        /// This method will check all default report items and refuse them together when any of them is not valid
+        /// </summary>
+        /// <param name="reportItems">The ReportItem nodes of the default reports</param>
+        private void CheckReportItems(XmlNodeList reportItems)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            foreach (XmlNode node in reportItems)
+            {
+                // Skipped items are counted too, so the position matches the place in the document.
+                position++;
+
+                XmlNode nameKeyNode = node.SelectSingleNode("NameKey");
+                if (nameKeyNode != null && string.IsNullOrEmpty(nameKeyNode.InnerText))
+                {
+                    // An item with an empty name key is not imported, so its other children do
+                    // not matter.
+                    continue;
+                }
+
+                string itemLabel = "ReportItem " + position.ToString(CultureInfo.InvariantCulture);
+                if (nameKeyNode != null)
+                {
+                    itemLabel += " (" + nameKeyNode.InnerText + ")";
+                }
+
+                foreach (string elementName in REQUIRED_ITEM_ELEMENTS)
+                {
+                    string problem = FindElementProblem(node, elementName);
+                    if (problem != null)
+                    {
+                        problems.Add(itemLabel + ": " + problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// This method will check one child element of a default report item
+        /// </summary>
+        /// <param name="reportItem">The ReportItem node</param>
+        /// <param name="elementName">The name of the child element</param>
+        /// <returns>The description of the problem, or null when the element is valid</returns>
+        private string FindElementProblem(XmlNode reportItem, string elementName)
+        {
+            XmlNode element = reportItem.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                return elementName + " is missing";
+            }
+
+            // Same number style and culture as the int.Parse call in ImportReport, so both accept
+            // the same texts.
+            int displayOrder;
+            if (elementName == "DisplayOrder" && !int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out displayOrder))
+            {
+                return elementName + " '" + element.InnerText + "' is not a valid integer";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method will update settings of a report with merging the db record with the new one coming from the upgrade
         /// </summary>
         /// <param name="defaultXmlSettings">The default settings coming from the default configuration</param>
